SendTweet is harder to follow than it should be: its result is decided far from where the tweet is published, and picture-only data is set up for text-only tweets too. Make each outcome readable where it happens, with identical results for callers.

SendTweet declares `sentTweet` as null and an empty `media` list before the try block. Either branch may then assign `sentTweet`, and the last line turns it into a bool. The catch block says nothing about the result itself; it needs a comment explaining that false comes out because `sentTweet` stays null. The list is only used when there is a picture, yet it is created for every call, and it takes a separate `media1` local and an `Add` call to hold a single item.

I want each path to state its own result. The picture branch returns whether its publish call gave a tweet, the text-only call after it does the same, and the catch block returns false outright. Both variables at the top then have no purpose, and the one-element list can be built where `Medias` is set. I considered merging the two publish calls into one that passes null parameters when there is no picture, but that relies on how the library treats null there, which I would have to check. Keeping both overloads avoids the question.

The null comparison has to stay on both returns, because a publish call that gives null without throwing must still count as failure. The awaits also have to remain inside the try, so that a failing upload or publish is still written to the console instead of reaching the caller. The upload still happens before publishing, since the parameters need its result.

With text "hi" and a null or zero-length picture, only the text is published, and a non-null tweet gives true both before and after. With a three-byte picture whose upload throws, the message is printed and the result is false, today through the untouched null and afterwards through the explicit return. Tests should pin those cases plus a null publish result giving false. The connector is registered behind `ITwitterConnector`, and the method signature stays as it is, so callers notice nothing.

@@ -90,32 +90,26 @@
 
         public async Task<bool> SendTweet (string text, byte[] picture = null)
         {
-            ITweet sentTweet = null;
-            var media = new List<IMedia> ();
             try {
                 // An empty array is treated like no picture, so only the text is published.
                 if (picture != null && picture.Length > 0) {
                     // The picture is uploaded first so that the returned media can be attached to
                     // the tweet through the optional parameters.
-                    IMedia media1 = Upload.UploadBinary (picture);
-                    media.Add (media1); 
                     var parameters = new PublishTweetOptionalParameters
                     {
-                        Medias = media
+                        Medias = new List<IMedia> { Upload.UploadBinary (picture) }
                     };
-                    
-                    sentTweet = await TweetAsync.PublishTweet(text, parameters);
+
+                    return await TweetAsync.PublishTweet (text, parameters) != null;
                 }
-                else
-                    sentTweet = await TweetAsync.PublishTweet (text);
-                
+
+                return await TweetAsync.PublishTweet (text) != null;
             }
             catch (Exception e) {
-                // Failures are written to the console and reported as false, because sentTweet
-                // stays null.
+                // Failures are written to the console and reported as false.
                 Console.WriteLine(e.Message);
+                return false;
             }
-            return (sentTweet != null);
         }
     }
 }
